The main window offers three Excel exports: the take-in-charge list, the deliveries register and the therapy plan list. Every time one of them opens its file dialog, it starts from the system's default location. A user who keeps these files in a dedicated folder has to browse back to it on every export.

Each export dialog should open in the folder chosen for the previous export in the same session, as long as that folder still exists. The first export, or a cancelled dialog, should behave as today. Suggested file names stay unchanged.

Three handlers in the form each build an `OpenFileDialog`: `BT_EXPORT_Click`, `BTEXPEROG_Click` and `BT_EXPORTMYPT_Click`. Each sets `CheckFileExists` to false so a new name can be typed. Each proposes a dated name such as "PresaInCarico_532021.xls", and on OK calls `ExportToXls` on its grid view. None of them sets `InitialDirectory`. Each one is a brand-new dialog, so nothing from the previous export carries over. The form is the main window for the whole run, and users export repeatedly from several tabs. Making them navigate to their folder every time is a real annoyance, and it also makes it easy to drop files in the wrong place.

I want the form to remember the folder of the last successful export and to point every later export dialog there. An instance field on the form is enough for this. The form lives for the whole session, and keeping the value out of the static fields avoids one more value leaking between forms built one after another, which happens in the test helpers. I do not want to persist it to settings. That would touch stored configuration, and the request is only about the session.

The three handlers share the same dialog setup, so I add two small private helpers next to `DisableContainer`. The first, `PrepareExportDialog`, takes a `FileDialog` and sets `InitialDirectory` only when a folder has been remembered and `System.IO.Directory.Exists` still reports it. A folder that has been removed, or a network share that has gone away, then leaves the dialog on its default behaviour instead of opening somewhere odd. The second, `RememberExportDir`, takes the chosen file name, runs it through `System.IO.Path.GetDirectoryName`, and stores the result if it is not empty. I fully qualify `System.IO`, as the file already does for `System.Windows.Forms` in places, so no new using line is needed.

I considered merging the three handlers into one generic export routine. That would rewrite more than the feature needs and change nothing visible. Two calls per handler keep each handler readable and leave the file names, filter, title and default extension exactly as they are.

The remember call goes inside the `DialogResult.OK` branch, after `ExportToXls`. A cancelled dialog therefore leaves the remembered folder untouched. If the export throws, for example because the file is locked, the folder is not recorded. The exception still propagates as it does today, since no handler catches it. The prepare call comes right after the `FileName` assignment. The dialog then shows the same proposed name, now placed in the remembered folder.

Here is an example. Today, exporting the take-in-charge list to D:\Consegne\PresaInCarico_532021.xls and then pressing the deliveries export opens the dialog in the default location, proposing "ListaErograzioni_532021.xls". Afterwards, the same second export opens in D:\Consegne with that name already proposed. If the user cancels the second dialog, the third export still opens in D:\Consegne. If D:\Consegne is deleted in between, the next dialog falls back to the default location, and the folder picked there becomes the remembered one. A file saved at a drive root such as "C:\x.xls" remembers "C:\".

On the first export of a session the field is null, so the helper sets nothing and the dialog behaves exactly as now. No caller is affected. The other forms read the public statics, not this private field, and the export handlers keep their signatures.

A test should pin down three things. After one export with a chosen path, the next dialog prepared by the form has `InitialDirectory` equal to that path's folder. A remembered folder that no longer exists is not applied. A cancelled dialog leaves the remembered folder unchanged. Since the helpers take the dialog and the file name as arguments, they can be exercised without showing any window.

@@ -48,6 +48,12 @@
         public static string idstorico = null;
 
         /// <summary>
+        /// Folder of the last successful Excel export in this window; the export dialogs start
+        /// there while it still exists.
+        /// </summary>
+        private string m_exportDir = null;
+
+        /// <summary>
         /// InitializeComponent must run first, because every later line writes to designer
         /// controls. m_user must be set before the role branches and loads, since they all read its
         /// Prov, Codice and Funzione.
@@ -176,6 +182,30 @@
                 {
                     ((BaseEdit)control).Properties.ReadOnly = readOnly;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the export dialog in the folder of the previous export, if one was chosen and it
+        /// still exists; otherwise the dialog keeps its default starting folder.
+        /// </summary>
+        private void PrepareExportDialog(FileDialog dialog)
+        {
+            if (!String.IsNullOrEmpty(m_exportDir) && System.IO.Directory.Exists(m_exportDir))
+            {
+                dialog.InitialDirectory = m_exportDir;
+            }
+        }
+
+        /// <summary>
+        /// Records the folder of the exported file so the next export dialog opens there.
+        /// </summary>
+        private void RememberExportDir(string fileName)
+        {
+            string dir = System.IO.Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(dir))
+            {
+                m_exportDir = dir;
             }
         }
 
@@ -459,10 +489,12 @@
             exportDialog.Title = "Seleziona il file di esportazione";
             // Day and month are not zero-padded: 5 March 2021 gives "PresaInCarico_532021.xls".
             exportDialog.FileName = String.Format(@"PresaInCarico_{0}{1}{2}.xls", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
+            PrepareExportDialog(exportDialog);
             if (exportDialog.ShowDialog() == DialogResult.OK)
             {
                 // Exports the Carico view, including its current grouping and visible columns.
                 Carico.ExportToXls(exportDialog.FileName);
+                RememberExportDir(exportDialog.FileName);
             }
         }
         #endregion Presa in Carico
@@ -477,10 +509,12 @@
             exportDialog.Filter = @"XLS Files|*.xls";
             exportDialog.Title = "Seleziona il file di esportazione";
             exportDialog.FileName = String.Format(@"ListaErograzioni_{0}{1}{2}.xls", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
+            PrepareExportDialog(exportDialog);
             if (exportDialog.ShowDialog() == DialogResult.OK)
             {
                 // Exports the deliveries grid's main view.
                 GV_ELENCOEROGAZIONI.ExportToXls(exportDialog.FileName);
+                RememberExportDir(exportDialog.FileName);
             }
         }
 
@@ -493,9 +527,11 @@
             exportDialog.Filter = @"XLS Files|*.xls";
             exportDialog.Title = "Seleziona il file di esportazione";
             exportDialog.FileName = String.Format(@"ElencoPianiTerapeutici_{0}{1}{2}.xls", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
+            PrepareExportDialog(exportDialog);
             if (exportDialog.ShowDialog() == DialogResult.OK)
             {
                 GV_MYPT.ExportToXls(exportDialog.FileName);
+                RememberExportDir(exportDialog.FileName);
             }
         }
 
